When a fade resumes partway through, it still takes the full duration to cover what is left, so the remainder looks sluggish. Let users opt in to having a resumed fade take only the share of the duration that remains. Existing fades must keep their current timing by default.

CreateAnimation receives a progress value, and its comment says the first keyframe starts at the interpolated opacity, while the animation gets Duration = Duration whatever that progress is. The distance shrinks as progress grows but the time does not, so the fade slows down the further along it is picked up. With the default opacities, a Duration of 500 ms and progress 0.4, the fade goes from 0.4 to 1 in 500 ms. That is 0.6 of the range in the time meant for all of it.

I want the time scaled by the part still to run, 1 - progress. In the same example that gives 300 ms, which matches the average pace of an uninterrupted fade. Some screens may be tuned to the present timing, so this has to be opt-in: a styled property, ScaleDurationOnResume, false by default and declared with the same Register pattern and accessor shape the transition uses for its opacities. Changing Duration itself would be worse, because the configured value would then be altered for the next run. A local duration computed inside CreateAnimation leaves it alone.

At progress 0 the factor is 1, so a fade from the start keeps its full length even with the option on. At progress 1 nothing remains and the duration becomes zero. Past 1 the subtraction would turn negative, which makes no sense as a duration, so I hold the factor at zero there. Easing is still passed as it is, so an eased curve plays afresh over the shorter time; I match the duration, not the exact velocity at the point of resumption. The comment's statement about the full Duration also needs the new case added.

A test should pin down that progress 0.4 yields 500 ms with the option off and 300 ms with it on, that progress 0 yields 500 ms either way, and that progress 1 yields zero with it on. It still has to be checked whether the base class times anything from Duration separately; if it does, that part would not follow the shortened run.

@@ -55,6 +55,20 @@
         set => SetValue(FinalOpacityProperty, value);
     }
     
+    public static readonly StyledProperty<bool> ScaleDurationOnResumeProperty =
+        AvaloniaProperty.Register<FadeTransition, bool>(
+            nameof(ScaleDurationOnResume),
+            defaultValue: false);
+
+    /// <summary>
+    /// Gets or sets whether an animation resumed partway takes only the remaining share of Duration.
+    /// </summary>
+    public bool ScaleDurationOnResume
+    {
+        get => GetValue(ScaleDurationOnResumeProperty);
+        set => SetValue(ScaleDurationOnResumeProperty, value);
+    }
+
     protected override void PrepareTarget(Visual target, ITransitionContext transitionContext)
     {
         if (target is Control control)
@@ -77,14 +91,17 @@
     /// <summary>
     /// The first keyframe starts at the interpolated value, not at InitialOpacity. With the
     /// defaults and progress 0.4, the animation starts at opacity 0.4 and reaches 1 over the full
-    /// Duration.
+    /// Duration, or over 0.6 of it when ScaleDurationOnResume is set.
     /// </summary>
     protected override Animation CreateAnimation(Visual target, double progress)
     {
+        var remaining = progress < 1.0 ? 1.0 - progress : 0.0;
+        var duration = ScaleDurationOnResume ? Duration * remaining : Duration;
+
         return new Animation
         {
             FillMode = FillMode.Forward,
-            Duration = Duration,
+            Duration = duration,
             Easing = Easing,
             Children =
             {
